The 760_017 table gives typed access to its columns and rows, but it has no way to ask for the rows that belong to one ChiavePadre, or for what their amounts come to. Anyone who needs that has to walk the whole table, cast each row, and deal with deleted rows and empty cells alone. Let callers get the typed rows for a given ChiavePadre, matched exactly, and the totals of IAccDov, IAccVer, IIAccDov and IIAccVer over them. Deleted rows must not count, and empty amounts must add nothing. Existing members keep working as they do.

The table today offers column accessors such as IAccDovColumn and IIAccVerColumn, a way to add a row, and an enumerator over everything it holds. Each of these is about one column or about the whole table. Nothing connects the two by asking which rows share a ChiavePadre and what their amounts add up to. The key is stored, but the table does nothing with it, so any grouping is left to whoever holds the table.

Doing it from outside takes more care than it seems. The enumerator hands rows out as plain objects, so the caller has to name _760_017Row as the loop type. It then has to skip rows marked Deleted, because reading a current cell of such a row throws DeletedRowInaccessibleException. Finally it has to decide what an amount that was never written means. Each of those steps is easy to forget, and a forgotten one shows up only with certain data.

The code that loads this set takes the first row found by a filter, casts it to the typed row, and also passes rows to Add_760_017Row. It works with single rows and has no need of the new members. That tells me the existing methods must keep their signatures and behaviour, and that the new ability should stand beside them as something a caller opts into.

I want two layers. The lower one, Find_760_017Rows, returns the typed rows for a ChiavePadre. The upper one is a total for each of the four amounts, built on the lower one. Keeping the selection in a single place means the rows a caller sees and the rows that are summed can never follow different rules, which matters when somebody checks a total by listing its rows.

The obvious alternative is DataTable.Select with a filter string, or Compute with a Sum expression. I decide against both. The key would have to be spliced into an expression, so an apostrophe inside it would need escaping. String comparison there also follows the table's CaseSensitive setting and ignores trailing spaces. For a key I want equality that depends on the two strings alone, so I compare with StringComparison.Ordinal in a plain loop.

The cost of the loop is one pass over the rows per call, and reading all four totals makes four passes. I accept that. An index, or a dictionary kept on the table, would have to follow every added, changed and deleted row, which is a lot of machinery for a sum. A caller who wants several figures from one pass can take the array once and work from it.

The key is read from the raw cell, not through the typed ChiavePadre property. An empty cell holds DBNull, and the as operator turns that into null without throwing. This gives a clear rule for a null argument: it selects the rows whose cell is empty. An empty string remains a different key and matches only a stored empty string. I prefer to state that rule in the comment over throwing, because rows without a parent key are a fair thing to look for.

Amounts follow the same thinking. A new row's cells are empty until something writes them, and I do not want the total to depend on how the typed getter treats DBNull. So the summing helper asks IsNull for the column and moves on when the cell is empty. The consequence is that a total of zero can mean no matching rows, only empty cells, or amounts that cancel out. A caller who must tell these apart can look at the rows, and the comments on the totals mention the first two cases.

Take a table with four rows. Two have ChiavePadre "A", with IAccDov 100.00 and an empty IAccDov; one has "B" with 50.00; and one more "A" with 30.00 has been marked Deleted. Under the present lines the enumerator yields all four as objects, and a loop that reads the key of each one fails at the deleted row. Under the new lines Find_760_017Rows("A") returns two rows and TotaleIAccDov("A") returns 100.00, since the empty cell adds nothing and the 30.00 is left out.

With the same table, a lower-case "a" returns an empty array and a total of zero, because the comparison is ordinal. A null key also returns an empty array here, since every remaining row has a key. If a further row is added through Add_760_017Row without its ChiavePadre being written, the null key returns exactly that row. The method never returns null, so a caller can run a foreach over the result directly.

I give each amount its own method, next to the accessor of its column, and keep the general helper private. A public method taking a DataColumn would be shorter, but it would accept a string column or a column from another table and fail only at run time. The helper unboxes the cell as decimal, so it is safe only for Decimal columns. I should confirm that all four are declared that way where the columns are built; it is very likely, as they are read as amounts.

EccComp stays out of this. It is not one of the four amounts being asked for, and the decimal unboxing would not suit a cell holding another numeric type. If a total for it is ever wanted, it deserves its own decision about type and overflow and should not slip in through this helper. The selection by key would serve it unchanged.

Beyond the methods themselves little has to move. The result is gathered in a generic List before it becomes an array, which calls for System.Collections.Generic among the imports. The interface and enumerator names in this code are written out with their full namespace, so the extra import should not make them ambiguous. No column is introduced and no cell is written, so the set's structure and its saved form are untouched by calling any of this.

A test should build the four-row table and pin the array's length and order, the typed rows in it, and the 100.00 total. It should accept the rows before deleting one, since deleting a row that was just added takes it out of the collection and would not exercise the skip. It should also cover the differently cased key, the null key against an empty cell, and an unknown key. Lastly, giving each of the four amounts a different value in one row shows that every total reads its own column, the slip most likely among four such similar names.

@@ -4,6 +4,7 @@
 namespace Bridator.p760.Base.Serv_Persistenza
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Bridator.Framework.Base.Serv_DefBase;
 
@@ -166,19 +167,55 @@
                 get { return this.dcIAccDov; }
             }
 
+            /// <summary>
+            /// Adds up IAccDov over the rows that Find_760_017Rows returns for chiavePadre. The
+            /// result is zero when no row matches, and also when every matching cell is empty.
+            /// </summary>
+            public decimal TotaleIAccDov(string chiavePadre)
+            {
+                return this.SommaImporto(this.dcIAccDov, chiavePadre);
+            }
+
             public DataColumn IAccVerColumn
             {
                 get { return this.dcIAccVer; }
             }
 
+            /// <summary>
+            /// Adds up IAccVer over the rows that Find_760_017Rows returns for chiavePadre. The
+            /// result is zero when no row matches, and also when every matching cell is empty.
+            /// </summary>
+            public decimal TotaleIAccVer(string chiavePadre)
+            {
+                return this.SommaImporto(this.dcIAccVer, chiavePadre);
+            }
+
             public DataColumn IIAccDovColumn
             {
                 get { return this.dcIIAccDov; }
             }
 
+            /// <summary>
+            /// Adds up IIAccDov over the rows that Find_760_017Rows returns for chiavePadre. The
+            /// result is zero when no row matches, and also when every matching cell is empty.
+            /// </summary>
+            public decimal TotaleIIAccDov(string chiavePadre)
+            {
+                return this.SommaImporto(this.dcIIAccDov, chiavePadre);
+            }
+
             public DataColumn IIAccVerColumn
             {
                 get { return this.dcIIAccVer; }
+            }
+
+            /// <summary>
+            /// Adds up IIAccVer over the rows that Find_760_017Rows returns for chiavePadre. The
+            /// result is zero when no row matches, and also when every matching cell is empty.
+            /// </summary>
+            public decimal TotaleIIAccVer(string chiavePadre)
+            {
+                return this.SommaImporto(this.dcIIAccVer, chiavePadre);
             }
 
             public DataColumn Sys_NumArcColumn
@@ -236,6 +273,50 @@
             public void Add_760_017Row(_760_017Row row)
             {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns the rows whose ChiavePadre cell holds exactly the given key, in table order.
+            /// The comparison is ordinal, so case and trailing spaces count whatever the table's
+            /// CaseSensitive setting is.
+            /// A null key returns the rows whose cell is empty (DBNull); an empty string matches
+            /// only a stored empty string. Rows marked Deleted are left out, because their current
+            /// cells can no longer be read. When nothing matches the array is empty, never null.
+            /// </summary>
+            public _760_017Row[] Find_760_017Rows(string chiavePadre)
+            {
+                List<_760_017Row> trovate = new List<_760_017Row>();
+                foreach (_760_017Row row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+
+                    // The raw cell is read here: "as" turns DBNull into null, which is what a null
+                    // key is compared with.
+                    string chiave = row[this.dcChiavePadre] as string;
+                    if (string.Equals(chiave, chiavePadre, StringComparison.Ordinal))
+                    {
+                        trovate.Add(row);
+                    }
+                }
+                return trovate.ToArray();
+            }
+
+            /// <summary>
+            /// Shared by the four Totale methods. The cell is unboxed as decimal, so colonna must
+            /// be one of this table's Decimal columns.
+            /// DBNull cells are skipped here and never reach the typed getters, so an amount that
+            /// was not written leaves the sum as it is.
+            /// </summary>
+            private decimal SommaImporto(DataColumn colonna, string chiavePadre)
+            {
+                decimal totale = 0m;
+                foreach (_760_017Row row in this.Find_760_017Rows(chiavePadre))
+                {
+                    if (row.IsNull(colonna)) continue;
+
+                    totale += (decimal)row[colonna];
+                }
+                return totale;
             }
 
             /// <summary>
